The searches for traceability records (fichas) cannot be narrowed by date. The listing by date always gives the 20 newest records of a type, so anything older is out of reach there. The searches by number and by alias return every match, however old.

I want the SQL for all three to accept an optional modification date range, with either end left open and both days counted in full, and a way to bind the range to the command. The listing by date keeps its limit of 20, applied within the range. Without a range, the queries must stay exactly as they are.

The three ficha searches all filter on `F.IdTipoFicha = @IdTipoFicha` and sort by `FechaModificado DESC`, but none of them lets the caller say anything about that date. `GetSelectFichaByFecha` is the most awkward case: it is named after the date, yet its only date logic is the sort combined with `TOP(20)`. If a type has 500 records, the 480 older ones never come out of that query. The number and alias searches have the opposite problem, since they return every match of any age and leave the caller to sift through them.

The smallest useful step is to let each of these methods take a lower and an upper bound, both optional. I use two `DateTime?` parameters that default to null. The data service calls all three methods with no arguments today, and those calls still compile and get the same text, because the filter writes nothing at all when both bounds are null. I don't want even a stray blank line in that case, so the helper appends to the `StringBuilder` conditionally instead of returning a string that might be empty.

An alternative is a fourth select dedicated to date ranges. That would cover the plain listing but not the combination of a range with a number or an alias, which is where a long history is most tiresome. It would also repeat the select line and the sort once more. One private helper that adds conditions to an already open WHERE serves the three methods equally and keeps the two comparisons in a single place.

The subtle part is the upper bound. `FechaModificado` is bound as `SqlDbType.DateTime`, so it can carry a time of day. Someone who asks for records up to 10 March 2024 means the whole of that day, but `<= '2024-03-10 00:00'` would drop a record modified that afternoon at 14:30. I therefore compare with `<` and bind `@FechaHasta` to the start of the following day. The lower bound is simply the start of its own day with `>=`. Any time component the caller passes is discarded on both sides, so the range is always made of whole days.

Take a range of 1 to 10 March 2024 on the listing by date. Today there is no way to express it: the text is the `TOP(20)` select, the type condition and the sort, and a record from 5 March appears only if fewer than 20 records of that type are newer. With the bounds, the text gains `AND F.FechaModificado >= @FechaDesde` and `AND F.FechaModificado < @FechaHasta` ahead of the sort, and the values bound are 1 March and 11 March at midnight. The record of 5 March now competes only with others inside the range, the one from 10 March at 14:30 is included, and one stamped exactly 11 March 00:00 is not.

Binding needs its own method, because the text and the parameters have to agree. `SetParametrosCommandRangoFechas` takes the same two nullable dates and adds a parameter only for the bound that is present, which mirrors what the helper writes. It cannot follow the usual habit of filling values by index: the command will normally already hold `@IdTipoFicha`, and perhaps a number or alias, so position 0 belongs to something else. It sets the value on each `SqlParameter` before adding it. The opening comment of the file says the SetParametros methods fill by index, so that sentence needs an exception.

I keep `TOP(20)` in the listing even when a range is given. Removing it would make a wide range return an unbounded list from a method whose documentation promises a short one. The consequence is that a range holding more than 20 records still shows only its newest 20, and the caller has to narrow the range to see the rest. The summary should say so plainly, and the summary of the number search must no longer claim that every record comes back unconditionally.

Some edges are worth knowing. `FechaModificado` is written through `ParamsHelper.GetDateOrDBNull`, so it can probably be NULL; such rows fail both comparisons and disappear as soon as either bound is given, which is reasonable for a question about dates. A reversed range simply matches nothing. An open end must be passed as null and not as an extreme date: `DateTime.MaxValue` would overflow when the extra day is added, and `DateTime.MinValue` lies below what the SQL `datetime` type accepts.

A test should first pin the text of the three methods without arguments, character for character, since that is the promise to existing callers. Then it should check each method with only a lower bound, only an upper bound and both, confirming that the conditions come before the ORDER BY.

For the binding, a test can start from a command that already contains `@IdTipoFicha` and verify that its value is untouched, that null bounds add no parameters, and that an upper bound of 10 March at 09:15 yields 11 March at midnight. The data service still has to pass a range through before any screen can use it; that is separate work, and nothing here forces it.

@@ -5,7 +5,8 @@
  * and takes the table name and field list from it, so the column lists are defined only in the
  * GetDataMap methods. The Build methods read columns by position and so depend on the column order
  * the matching select produces. The SetParametros methods likewise fill values by the index at
- * which each parameter was added.
+ * which each parameter was added, except SetParametrosCommandRangoFechas, which adds its
+ * parameters to a command that may already hold others.
  */
 using System;
 using System.Data;
@@ -159,46 +160,67 @@
 
         /// <summary>
         /// Returns the 20 most recent records of one type, newest FechaModificado first; older
-        /// records are not returned.
-        /// </summary>
-        public static string GetSelectFichaByFecha()
+        /// records are not returned. With a date range, the 20 are taken from inside the range.
+        /// </summary>
+        public static string GetSelectFichaByFecha(DateTime? desde = null, DateTime? hasta = null)
         {
             DataMap dataMap = SqlHelperTrazabilidad.GetDataMapFicha();
             StringBuilder sqlSelect = new StringBuilder();
 
             sqlSelect.AppendLine(string.Format("SELECT TOP(20) {0} FROM {1} F", dataMap.GetSelectFields("F"), dataMap.TableName));
             sqlSelect.AppendLine(" WHERE F.IdTipoFicha = @IdTipoFicha");
+            AppendFiltroRangoFechas(sqlSelect, desde, hasta);
             sqlSelect.AppendLine(" ORDER BY FechaModificado DESC");
 
             return sqlSelect.ToString();
         }
 
         /// <summary>
-        /// Every record of the type with that number is returned, newest first, so the caller may
-        /// get several rows.
-        /// </summary>
-        public static string GetSelectFichaByNumero()
+        /// Every record of the type with that number, inside the date range if one is given, is
+        /// returned, newest first, so the caller may get several rows.
+        /// </summary>
+        public static string GetSelectFichaByNumero(DateTime? desde = null, DateTime? hasta = null)
         {
             DataMap dataMap = SqlHelperTrazabilidad.GetDataMapFicha();
             StringBuilder sqlSelect = new StringBuilder();
 
             sqlSelect.AppendLine(string.Format("SELECT {0} FROM {1} F", dataMap.GetSelectFields("F"), dataMap.TableName));
             sqlSelect.AppendLine(" WHERE F.IdTipoFicha = @IdTipoFicha AND NumeroFicha=@NumeroFicha");
+            AppendFiltroRangoFechas(sqlSelect, desde, hasta);
             sqlSelect.AppendLine(" ORDER BY FechaModificado DESC");
 
             return sqlSelect.ToString();
         }
 
-        public static string GetSelectFichaByAlias()
+        public static string GetSelectFichaByAlias(DateTime? desde = null, DateTime? hasta = null)
         {
             DataMap dataMap = SqlHelperTrazabilidad.GetDataMapFicha();
             StringBuilder sqlSelect = new StringBuilder();
 
             sqlSelect.AppendLine(string.Format("SELECT {0} FROM {1} F", dataMap.GetSelectFields("F"), dataMap.TableName));
             sqlSelect.AppendLine(" WHERE F.IdTipoFicha = @IdTipoFicha AND Alias LIKE @Alias");
+            AppendFiltroRangoFechas(sqlSelect, desde, hasta);
             sqlSelect.AppendLine(" ORDER BY FechaModificado DESC");
 
             return sqlSelect.ToString();
+        }
+
+        /// <summary>
+        /// Adds the given FechaModificado bounds to a WHERE that is already open, and nothing for a
+        /// null bound. The upper comparison is strict because @FechaHasta holds the start of the
+        /// day after the last one wanted; see SetParametrosCommandRangoFechas.
+        /// </summary>
+        private static void AppendFiltroRangoFechas(StringBuilder sqlSelect, DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue)
+            {
+                sqlSelect.AppendLine(" AND F.FechaModificado >= @FechaDesde");
+            }
+
+            if (hasta.HasValue)
+            {
+                sqlSelect.AppendLine(" AND F.FechaModificado < @FechaHasta");
+            }
         }
 
         /// <summary>
@@ -434,6 +456,27 @@
             command.Parameters[2].Value = ficha.NumeroFicha;
             command.Parameters[3].Value = ParamsHelper.GetDateOrDBNull(ficha.FechaModificado);
             command.Parameters[4].Value = ParamsHelper.GetStringOrDBNull(ficha.Alias);
+        }
+
+        /// <summary>
+        /// Takes the same bounds as the ficha select and adds a parameter only for those that are
+        /// not null. Both days count in full, so any time of day in the bounds is ignored.
+        /// </summary>
+        public static void SetParametrosCommandRangoFechas(SqlCommand command, DateTime? desde, DateTime? hasta)
+        {
+            if (desde.HasValue)
+            {
+                SqlParameter fechaDesde = new SqlParameter("@FechaDesde", SqlDbType.DateTime);
+                fechaDesde.Value = desde.Value.Date;
+                command.Parameters.Add(fechaDesde);
+            }
+
+            if (hasta.HasValue)
+            {
+                SqlParameter fechaHasta = new SqlParameter("@FechaHasta", SqlDbType.DateTime);
+                fechaHasta.Value = hasta.Value.Date.AddDays(1);
+                command.Parameters.Add(fechaHasta);
+            }
         }
 
         /// <summary>
